The German sentence for an Aufteilung condition is hard to follow in the code, because what an operator does to the wording is decided in several separate spots of ToString. Articles are chosen first and then overwritten further down, the same operator comparisons are written out repeatedly, and the closing phrase comes from one long chain of conditionals. Anyone adding or correcting an operator has to find all of these spots. Please simplify this so that each part of the sentence is decided once. Every sentence must stay exactly as it is today, including spacing and the bracketed articles for an unknown gender.

ToString builds a sentence from five parts: quantifier, article, property name, an optional relative clause opener and a closing operator phrase. The operator influences all five, and that is where the code gets awkward. To learn what NotEqual does, I have to read the condition around deklination, the second arm of the operatorText chain and a switch that follows it. None of these is wrong on its own, but no single one tells me the whole story.

The article is the clearest symptom. subjektArtikel starts as "(einen/eine/ein)", becomes "einen", "eine" or "ein" when the gender is known, and is then possibly replaced by operatorArtikel or prefixed with "k" in the switch. So the first value is provisional for three operators, and the code needs a comment saying that the switch runs after the gender articles are set. An ordering that has to be explained like that is a sign that the decision belongs in one place.

The second symptom is repetition. IsEmpty and IsNotEmpty are compared as a pair in the deklination condition and again where a deeper path picks its " mit" connector. Equal and NotEqual are also paired in the deklination condition, give the same operatorText in two chain arms, and both switch to the accusative article. These are two real groups of operators, those that compare the value directly and those that ask about emptiness, yet neither group has a name.

I therefore give the two groups names, as the private properties IsEqualityCheck and IsEmptinessCheck, and let the rest of the code ask them. They are computed from Operator and have no setter or backing field, so they add no state to a class marked Serializable. Being private, they should also stay out of data contract serialization and out of any binding, which normally look at public or explicitly marked members.

For the article I want one function of gender and operator that returns the final text. GetSubjektArtikel handles the equality group first, with the accusative article or "(den/die/das)", and otherwise forms the indefinite article and adds the "k" for IsEmpty. Nothing gets overwritten afterwards. The unknown gender case needs care: today IsEmpty without a gender gives "k(einen/eine/ein)", because the prefix goes on whatever the article is. The same concatenation keeps that text.

The closing phrase becomes GetOperatorText, a switch with one return per operator or group. I consider a dictionary of format strings, since conditionDescriptions already maps operators to text, but I decide against it. Some phrases put the value first, some in the middle, some leave it out and two have no phrase at all, so a table would need placeholders plus exceptions. A switch also reads ValueString only in the cases that use it, just as the chain of conditionals does.

Moving from a chain to a switch carries one compile-time risk: two enum members with the same numeric value would be rejected as duplicate case labels. That cannot be the situation here. conditionDescriptions is filled from all values of ConditionOperator with ToDictionary, which throws on a repeated key, so members sharing a value would already break the type when it initialises. I also stay with the classic switch statement, which the method already uses, and not the newer expression form, as the project's language version still has to be checked.

The IsIn arm deserves a second look, because it serves IsIn and IsNotIn together with a nested conditional that supplies either "nicht " or an empty string. Split into two cases, IsIn returns the value followed by " ist" and IsNotIn returns "nicht ", the value and " ist". The default case keeps the lookup in conditionDescriptions for everything else. The summary on that dictionary speaks of an explicit chain in ToString, which stops being true, so it has to refer to GetOperatorText.

NotEqual has one more effect, the " nicht" appended to the quantifier. I move that directly behind the place where the quantifier is chosen, so that quantor is finished before anything else starts. I leave it out of GetOperatorText on purpose: the negation stands before the article, not next to the value, and a short comment says so. With that and the article function in place, the later switch has nothing left to do.

The relative clause opener shrinks to one expression. Today deklination is null for the four operators in the two groups, a comma plus the nominative article for a single segment, and an empty string for deeper paths. Null and an empty string behave the same in string concatenation, so both can be the empty string. The nominative article, or "(der/die/das)" without a gender, is then needed only inside that expression and no longer requires a variable of its own.

One consequence is that the TermHelper methods are called only when their result is used, whereas today both run whenever a gender is known. They are probably plain lookups from gender to article, so this should not be noticeable, but it is worth a glance at their bodies. I do not want to keep unused calls merely to preserve the call pattern, since the provisional values are exactly what makes this method hard to read.

Take Scope All, Operator Equal and the property Betrag, assuming its gender is Male and its accusative name is "Betrag". Under the present code subjektArtikel is first "einen" and then replaced by the accusative article, presumably "den", which gives "Alle Aufteilungen haben den Betrag" followed by a space and the ValueString. Under the new code the article function returns the accusative article at once, deklination is empty and the phrase is the ValueString, so the sentence is the same. With NotEqual, both forms start with "Alle Aufteilungen haben nicht den Betrag".

Now take Scope None, Operator IsEmpty and Buchungstext, again assuming Male. Today "einen" turns into "keinen" in the switch, operatorText is null and the result is "Keine Aufteilung hat keinen Buchungstext" with one trailing space, since the return statement always adds a space before the operator phrase. Under the new code the article is "keinen" straight away and the phrase is null again. The trailing space looks like an oversight, but existing tests compare this kind of sentence and the task asks for identical text, so I leave it alone.

Tests already exercise Equal and IsEmpty on single properties. What they should pin down beyond that is one sentence per operator, because the chain of conditionals is being rewritten as cases and a slip there would only show in its own operator. NotEqual matters for the position of "nicht", and IsIn and IsNotIn because they become separate. A property without a gender under Equal, IsEmpty and Contains covers the bracketed articles, and a two-segment path under IsNotEmpty and Contains covers the connectors.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Computed once per type: each ConditionOperator maps to the Description attribute text on
-        /// its enum field, or to the enum name when it has none. Only operators that the explicit
-        /// chain in ToString does not cover read from it.
+        /// its enum field, or to the enum name when it has none. Only operators without a case of
+        /// their own in GetOperatorText read from it.
         /// </summary>
         private static readonly IDictionary<ConditionOperator, string> conditionDescriptions = Enum
             .GetValues(typeof(ConditionOperator))
@@ -48,6 +48,10 @@
             .ToDictionary(e => e,
                           e => typeof (ConditionOperator).GetField(Enum.GetName(typeof (ConditionOperator), e)).GetCustomAttribute<DescriptionAttribute>()?.Description
                               ?? Enum.GetName(typeof(ConditionOperator), e));
+
+        private bool IsEqualityCheck => this.Operator == ConditionOperator.Equal || this.Operator == ConditionOperator.NotEqual;
+
+        private bool IsEmptinessCheck => this.Operator == ConditionOperator.IsEmpty || this.Operator == ConditionOperator.IsNotEmpty;
 
         public override string ToString()
         {
@@ -59,66 +63,30 @@
 			var quantor = this.Scope == AufteilungScope.All ? "Alle Aufteilungen haben"
 				: this.Scope == AufteilungScope.Single ? "Mindestens eine Aufteilung hat"
 				: "Keine Aufteilung hat";
+			// NotEqual negates the quantifier, not the value that closes the sentence.
+			if (this.Operator == ConditionOperator.NotEqual) quantor += " nicht";
 			var displayAttribute = aufteilungProperty.GetAttribute<DisplayAttribute>();
 			var termAttribute = aufteilungProperty.GetAttribute<TermAttribute>();
 			var entityDisplayAttribute = termAttribute == null ? aufteilungProperty.PropertyType.GetAttribute<EntityDisplayAttribute>() : null;
 			Gender? gender = (termAttribute != null ? (Gender?)termAttribute.Gender : null) ?? entityDisplayAttribute?.Gender;
 
-			var subjektArtikel = "(einen/eine/ein)";
-			var objektArtikel = "(der/die/das)";
-			var operatorArtikel = "(den/die/das)";
-			if (gender != null) {
-				subjektArtikel = gender == Gender.Male ? "einen" : gender == Gender.Female ? "eine" : "ein";
-				objektArtikel = TermHelper.GetNominativeArticle(gender.Value);
-				operatorArtikel = TermHelper.GetAccusativeArticle(gender.Value);
-			}
+			var subjektArtikel = GetSubjektArtikel(gender);
 			// Equal, NotEqual, IsEmpty and IsNotEmpty get no clause here. Other operators on a
 			// single-segment path get a comma and the nominative article, while deeper paths get
 			// their connector added to the name instead.
-			var deklination = "";
-			if (this.Operator == ConditionOperator.Equal || this.Operator == ConditionOperator.NotEqual
-				|| this.Operator == ConditionOperator.IsEmpty || this.Operator == ConditionOperator.IsNotEmpty) {
-				deklination = null;
-			} else if (components.Length == 1) {
-				deklination = ", " + objektArtikel;
-			}
+			var deklination = !IsEqualityCheck && !IsEmptinessCheck && components.Length == 1
+				? ", " + (gender == null ? "(der/die/das)" : TermHelper.GetNominativeArticle(gender.Value))
+				: "";
 
             // Example: Scope All, Female gender, one segment, Contains and Value "abc" end as:
             // Alle Aufteilungen haben eine <name>, <article> "abc" enthält.
-            var operatorText = this.Operator ==  ConditionOperator.Equal? this.ValueString
-				: this.Operator ==  ConditionOperator.NotEqual? this.ValueString
-				: this.Operator == ConditionOperator.IsEmpty ? null
-				: this.Operator == ConditionOperator.IsNotEmpty ? null
-				: this.Operator == ConditionOperator.Contains ? this.ValueString + " enthält"
-				: this.Operator == ConditionOperator.NotContains ? this.ValueString + " nicht enthält"
-				: this.Operator == ConditionOperator.BeginsWith ? "mit " + this.ValueString + " beginnt"
-				: this.Operator == ConditionOperator.EndsWith ? "mit " + this.ValueString + " endet"
-				: this.Operator == ConditionOperator.IsTrue ? "zutrifft"
-				: this.Operator == ConditionOperator.IsFalse ? "nicht zutrifft"
-				: (this.Operator == ConditionOperator.IsIn || this.Operator == ConditionOperator.IsNotIn) ? (this.Operator == ConditionOperator.IsNotIn ? "nicht " : "") + this.ValueString + " ist"
-				: (conditionDescriptions[this.Operator] + " " + this.ValueString + " ist");
-
-			// Runs after the gender articles are set: Equal and NotEqual switch to the accusative
-			// article, and NotEqual also negates the quantifier. IsEmpty prefixes "k", turning
-			// "eine" into "keine".
-			switch (this.Operator) {
-			case ConditionOperator.Equal:
-				subjektArtikel = operatorArtikel;
-				break;
-			case ConditionOperator.NotEqual:
-				subjektArtikel = operatorArtikel;
-				quantor += " nicht";
-				break;
-			case ConditionOperator.IsEmpty:
-				subjektArtikel = "k" + subjektArtikel;
-				break;
-			}
+            var operatorText = GetOperatorText();
 
 			var propertyName = termAttribute?.Accusative
 				?? displayAttribute?.Name
 				?? aufteilungProperty.Name;
 			if (components.Length > 1) {
-				if (this.Operator == ConditionOperator.IsEmpty || this.Operator == ConditionOperator.IsNotEmpty) {
+				if (IsEmptinessCheck) {
 					propertyName += " mit";
 				} else {
 					propertyName += ", " + (gender == null ? "(deren/dessen)" : gender == Gender.Female ? "deren" : "dessen");
@@ -140,5 +108,47 @@
 				propertyName,
 			}) + deklination + " " + operatorText;
         }
+
+        // Equal and NotEqual take the definite accusative article, all others the indefinite one.
+        // IsEmpty prefixes "k", turning "eine" into "keine".
+        private string GetSubjektArtikel(Gender? gender)
+        {
+			if (IsEqualityCheck) return gender == null ? "(den/die/das)" : TermHelper.GetAccusativeArticle(gender.Value);
+
+			var artikel = gender == null ? "(einen/eine/ein)"
+				: gender == Gender.Male ? "einen" : gender == Gender.Female ? "eine" : "ein";
+			return this.Operator == ConditionOperator.IsEmpty ? "k" + artikel : artikel;
+        }
+
+        // The phrase that closes the sentence, or null for the operators that need none.
+        private string GetOperatorText()
+        {
+			switch (this.Operator) {
+			case ConditionOperator.Equal:
+			case ConditionOperator.NotEqual:
+				return this.ValueString;
+			case ConditionOperator.IsEmpty:
+			case ConditionOperator.IsNotEmpty:
+				return null;
+			case ConditionOperator.Contains:
+				return this.ValueString + " enthält";
+			case ConditionOperator.NotContains:
+				return this.ValueString + " nicht enthält";
+			case ConditionOperator.BeginsWith:
+				return "mit " + this.ValueString + " beginnt";
+			case ConditionOperator.EndsWith:
+				return "mit " + this.ValueString + " endet";
+			case ConditionOperator.IsTrue:
+				return "zutrifft";
+			case ConditionOperator.IsFalse:
+				return "nicht zutrifft";
+			case ConditionOperator.IsIn:
+				return this.ValueString + " ist";
+			case ConditionOperator.IsNotIn:
+				return "nicht " + this.ValueString + " ist";
+			default:
+				return conditionDescriptions[this.Operator] + " " + this.ValueString + " ist";
+			}
+        }
     }
 }
